The bag loses the player's place. Whenever its contents change, the refresh jumps the highlight and info panel to the first prop on the page, so using several items in a row means finding the right slot each time. Changing filter and coming back also starts again at the beginning. A refresh should keep the selected prop, or the one now in its position, or the last prop if there is none. Each filter should reopen where it was left until the bag is closed or opened afresh. Pressing the current filter again works as today. An empty filter should stay on page one.

The bag redraws itself by throwing the grid away and building it again, and the only things that survive the rebuild are a filter type and a page number. UpdatePropList passes curShowType, curPageIndex and a true forceToShow to ShowPropList and nothing else. Whatever slot the player had highlighted is forgotten at that moment, because the code has no way to say which prop it was.

The build step then makes the choice for the player. It computes startIndex from the page, loads propList[startIndex] into the info panel, and highlights the slot whose traversalIndex equals startIndex. That is right for a page the player has just turned to. It is wrong for a refresh, where the player was already looking at something else on that page.

This matters because the refresh is driven from the info panel itself: PropInfoPanelController calls UpdatePropList on its owner, and a click on a slot makes BagItemController replace curBagItemController. So the player picks a prop, acts on it, and the panel they are working in can switch to a different prop. A quick second press would then act on the wrong one.

Take 45 props with page 2 open and the prop at index 27 selected. If that prop is used up, 44 remain. Today the start index is (2 - 1) * 20, so index 20 gets the panel and the highlight, seven slots back. With the new lines the old prop is not found, the remembered index 27 is still inside the list, and the prop that moved up into that position is selected on page 2.

The end of the list is the harsher case. With 41 props, page 3 holds only index 40. Use it up and 40 remain; the page is clamped to 2 and today index 20 is selected, the far end of that page from where the player was. The new lookup takes the smaller of 40 and 39, and 39 / 20 + 1 is page 2, so the last prop in the bag is selected.

The filter buttons have the same gap in another form. Each one calls ShowPropList with just a type, so there is nothing in the call that could bring back an earlier position. I treat both as one problem: the window needs a notion of a place, and both a refresh and a return to a filter should go to one.

I define a place as the selected prop plus its index in the filter's whole list, not a page and a slot. The page follows from the index, so the two can never disagree. It also handles a list that changed while the player was elsewhere: if All was left on index 20 and an earlier prop has since gone, the same prop is found at index 19 and page 1 opens on it. A stored page 2 would have missed it.

Finding the prop relies on List.IndexOf, which depends on how PropInfo compares. DataManager probably hands back the same PropInfo objects on each call, but that still has to be checked. If it builds fresh ones without its own equality, the lookup falls back to the index. That gives the right answer whenever the order has not shifted, and never anything outside the list, so I accept the dependency without inventing an identifier for props.

To know what is selected, I keep the page's slots and props in two lists filled together and look curBagItemController up in the first. I prefer this to having slots report their selection, because they already write that field and other code reads it. The field stays public with the same meaning, and the panel's habit of writing a count through curBagItemController.countLabel still reaches the slot that matches the panel's prop after a refresh.

ShowPropList remains the way to open a page on its first prop, and ShowPropListAtPlace is the way to open a remembered prop. Both end in BuildPage, which takes the selected index and uses it for the panel and the highlight alike. I consider adding more optional parameters to ShowPropList, but a call carrying both a page and a place could contradict itself. Slots are still destroyed and recreated; reusing them would mean calling Initialize twice on one slot, and whether that is safe is a separate question.

Leaving a filter saves its place, and returning looks it up. Pressing the button of the filter already on screen must not restore anything, so that case goes straight to the same ShowPropList call the button makes today. If a filter is left with nothing selected, its old entry is removed so that a stale place is not revived later.

Remembered places should last only for one visit to the bag. OnCloseBtnClick already resets the shown state, so clearing them there fits. I clear them in ShowBagContent too, since the window can probably be hidden in other ways than the close button, for instance through the mask or another exclusive window. Opening the bag still loads EP_None through the plain ShowPropList call.

An empty filter needs attention as well. UpdatePageInfo writes 0/0 but leaves curMaxPage at its previous value, as its own comment admits. Paging forward probably compares against that number, so the page could creep upwards behind a 0/0 label, and props arriving later would then appear on the wrong page. Setting the page to 1 and curMaxPage to 0 in that branch settles it. An empty list has no place to restore, so UpdatePropList then falls back to its present call.

Tests should pin the selected prop rather than the page label alone: the prop surviving a refresh, being used up in the middle, being used up as the only one on the last page, and the list becoming empty. For filters, I would check a round trip, a round trip after an earlier prop has gone, and that closing and reopening starts on the first prop. In each non-empty case the highlighted slot and the prop given to the info panel must be the same one.

@@ -1,10 +1,11 @@
 /*
  * Bag window that lists the player's props filtered by type and split into 1-based pages of 20.
- * The filter buttons and NextPage/PrevPage all go through ShowPropList, which fetches the list
- * from DataManager, clamps the page, rebuilds the grid with BagItemController slots, selects the
- * page's first prop and loads it into the info panel. curShowType, curPageIndex and curMaxPage
- * hold the shown state that later calls compare against, and closing the window resets them.
- * UpdatePropList redraws the current page after the bag contents change.
+ * ShowPropList opens a page of a filter on its first prop; ShowPropListAtPlace opens the page
+ * that holds a remembered prop. Both fetch the list from DataManager and hand it to BuildPage,
+ * which rebuilds the grid with BagItemController slots and loads the selected prop into the info
+ * panel. curShowType, curPageIndex and curMaxPage hold the shown state that later calls compare
+ * against, and savedPlaces holds where the player left the other filters; closing the window
+ * resets them all. UpdatePropList redraws around the selected prop after the bag contents change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public GameObject girdItemObj;
     public PropInfoPanelController propInfoController;
     /// <summary>
-    /// This is the slot currently highlighted; ShowPropList sets it to a page's first slot and
+    /// This is the slot currently highlighted; BuildPage sets it to the selected prop's slot and
     /// BagItemController swaps it when another slot is clicked.
     /// </summary>
     public BagItemController curBagItemController;
@@ -36,6 +37,26 @@
     private int curPageIndex = -1;
     private int curMaxPage = -1;
     private EPropType curShowType = EPropType.EP_Star;
+
+    /// <summary>
+    /// Slots of the shown page and the props they display, in the same order.
+    /// </summary>
+    private List<BagItemController> pageSlots = new List<BagItemController>();
+    private List<PropInfo> pageProps = new List<PropInfo>();
+
+    /// <summary>
+    /// Where the player left each filter since the bag was opened, keyed by the EPropType value.
+    /// </summary>
+    private Dictionary<int, BagPlace> savedPlaces = new Dictionary<int, BagPlace>();
+
+    /// <summary>
+    /// A selected prop and its index in the whole list of its filter, not in the page.
+    /// </summary>
+    private class BagPlace
+    {
+        public PropInfo prop;
+        public int listIndex;
+    }
 
     #region MonoBehaviour
     protected override void RegisterDelegates()
@@ -117,27 +138,27 @@
     #region delegates
     private void OnShowAllBtnClick()
     {
-        ShowPropList(EPropType.EP_None);
+        SwitchFilter(EPropType.EP_None);
     }
 
     private void OnShowSoulBtnClick()
     {
-        ShowPropList(EPropType.EP_Soul);
+        SwitchFilter(EPropType.EP_Soul);
     }
 
     private void OnShowBookBtnClick()
     {
-        ShowPropList(EPropType.EP_Book);
+        SwitchFilter(EPropType.EP_Book);
     }
 
     private void OnShowStarBtnClick()
     {
-        ShowPropList(EPropType.EP_Star);
+        SwitchFilter(EPropType.EP_Star);
     }
 
     private void OnShowshowDisposablePropBtnClick()
     {
-        ShowPropList(EPropType.EP_DisposableProp);
+        SwitchFilter(EPropType.EP_DisposableProp);
     }
     #endregion
 
@@ -149,24 +170,98 @@
 		curPageIndex = -1;
 		curMaxPage = -1;
 		curShowType = EPropType.EP_Star;
+		savedPlaces.Clear();
 		gameObject.SetActive(false);
 	}
 	#endregion
 	#region public methods
 	public void UpdatePropList()
 	{
-        // The info panel is hidden first, and ShowPropList shows it again only if the current
-        // filter still has props; forceToShow makes it rebuild even though the type and page are
-        // unchanged.
+        // The info panel is hidden first, and BuildPage shows it again only if the current
+        // filter still has props.
         this.propInfoController.gameObject.SetActive(false);
-        ShowPropList(curShowType, curPageIndex, true);
+        BagPlace place;
+        if (TryGetCurrentPlace(out place))
+        {
+            ShowPropListAtPlace(curShowType, place);
+        }
+        else
+        {
+            // Nothing is selected, for example because the filter was empty; forceToShow makes
+            // ShowPropList rebuild even though the type and page are unchanged.
+            ShowPropList(curShowType, curPageIndex, true);
+        }
 	}
     #endregion
 
     #region private methods
 
+    private void SwitchFilter(EPropType propType)
+    {
+        // The button of the filter already shown does not restore a place.
+        if (propType == curShowType)
+        {
+            ShowPropList(propType);
+            return;
+        }
+
+        SaveCurrentPlace();
+        BagPlace place;
+        if (savedPlaces.TryGetValue((int)propType, out place))
+        {
+            ShowPropListAtPlace(propType, place);
+        }
+        else
+        {
+            ShowPropList(propType);
+        }
+    }
+
+    private void SaveCurrentPlace()
+    {
+        BagPlace place;
+        if (TryGetCurrentPlace(out place))
+        {
+            savedPlaces[(int)curShowType] = place;
+        }
+        else
+        {
+            savedPlaces.Remove((int)curShowType);
+        }
+    }
+
+    private bool TryGetCurrentPlace(out BagPlace place)
+    {
+        place = null;
+        // Slots change curBagItemController themselves when clicked, so the selection is looked
+        // up here instead of being tracked separately.
+        int slotIndex = pageSlots.IndexOf(curBagItemController);
+        if (curPageIndex < 1 || slotIndex < 0)
+        {
+            return false;
+        }
+        place = new BagPlace();
+        place.prop = pageProps[slotIndex];
+        place.listIndex = (curPageIndex - 1) * maxPropNumsInPage + slotIndex;
+        return true;
+    }
+
+    private int FindSelectedIndex(List<PropInfo> propList, BagPlace place)
+    {
+        int index = propList.IndexOf(place.prop);
+        if (index >= 0)
+        {
+            return index;
+        }
+        // The prop is gone: take the one now in its position, or the last one if the list has
+        // become too short. An empty list gives 0, which stands for page 1.
+        return Mathf.Max(0, Mathf.Min(place.listIndex, propList.Count - 1));
+    }
+
     private void ClearPropGrid()
     {
+        pageSlots.Clear();
+        pageProps.Clear();
         for (int i = itemGrid.transform.childCount - 1; i >= 0; i--)
         {
             NGUITools.Destroy(itemGrid.transform.GetChild(i).gameObject);
@@ -178,12 +273,14 @@
         if (propList.Count == 0)
         {
             pageInfoLabel.text = "0/0";
+            pageIndex = 1;
+            curMaxPage = 0;
         }
         else
         {
             // The page count rounds up: 45 props give 2 full pages plus 1 partial, so curMaxPage
             // is 3, and a requested page 5 is clamped to 3 and shown as 3/3. With no props the
-            // label reads 0/0 and curMaxPage keeps its previous value.
+            // label reads 0/0 and the page stays at 1 with no page after it.
             int fullPageCount = propList.Count / maxPropNumsInPage;
             int partialPageCount = propList.Count % maxPropNumsInPage > 0 ? 1 : 0;
             curMaxPage = fullPageCount + partialPageCount;
@@ -233,6 +330,27 @@
         // clamped before the slice bounds below are computed.
         UpdatePageInfo(propList, ref curPageIndex);
 
+        // A page opened by number starts with its first prop selected.
+        BuildPage(propList, (curPageIndex - 1) * maxPropNumsInPage);
+    }
+
+    private void ShowPropListAtPlace(EPropType propType, BagPlace place)
+    {
+        List<PropInfo> propList = DataManager.Instance.GetBagPropInfoList(propType);
+        int selectedIndex = FindSelectedIndex(propList, place);
+        curShowType = propType;
+        // The page follows the prop, which may have moved to another page since it was selected.
+        curPageIndex = selectedIndex / maxPropNumsInPage + 1;
+        UpdatePageInfo(propList, ref curPageIndex);
+        BuildPage(propList, selectedIndex);
+    }
+
+    /// <summary>
+    /// Fills the grid with page curPageIndex of propList. selectedIndex is an index in the whole
+    /// list and has to lie on that page.
+    /// </summary>
+    private void BuildPage(List<PropInfo> propList, int selectedIndex)
+    {
         ClearPropGrid();
         if (propList.Count == 0)
         {
@@ -241,38 +359,27 @@
             return;
         }
         this.propInfoController.transform.gameObject.SetActive(true);
-        // The slice bounds are inclusive, so page 2 covers indices 20 to 39. The info panel gets
-        // the page's first prop, which matches the slot that receives the select highlight below.
+        // The info panel gets the same prop as the slot that receives the select highlight below.
+        this.propInfoController.Initialize(propList[selectedIndex], this);
+
+        // The end bound is exclusive, so a full page 2 covers indices 20 to 39.
         int startIndex = (curPageIndex - 1) * maxPropNumsInPage;
-        int endIndex = curPageIndex * maxPropNumsInPage - 1;
-        int traversalIndex = 0;
-        this.propInfoController.Initialize(propList[startIndex], this);
-
-        // The loop skips entries before startIndex and stops after endIndex; only the first slot
-        // created becomes curBagItemController.
-        foreach (PropInfo tempInfo in propList)
-        {
-            if (traversalIndex < startIndex)
-            {
-                traversalIndex++;
-                continue;
-            }
-            if (traversalIndex > endIndex)
-            {
-                break;
-            }
+        int endIndex = Mathf.Min(startIndex + maxPropNumsInPage, propList.Count);
+        for (int i = startIndex; i < endIndex; i++)
+        {
             GameObject obj = NGUITools.AddChild(itemGrid.gameObject, girdItemObj);
             BagItemController temp = obj.GetComponent<BagItemController>();
             if (temp != null)
             {
-                temp.Initialize(tempInfo, this);
-                if (traversalIndex == startIndex)
+                temp.Initialize(propList[i], this);
+                pageSlots.Add(temp);
+                pageProps.Add(propList[i]);
+                if (i == selectedIndex)
                 {
                     curBagItemController = temp;
                     temp.ShowSelectEffect(true);
                 }
             }
-            traversalIndex++;
         }
         // Reposition lays out the slots just added to the grid.
         itemGrid.Reposition();
@@ -286,6 +393,9 @@
         // EP_None, which is the type the show-all button also passes.
         UIToggle toggle = showAllBtn.GetComponent<UIToggle>();
         toggle.ManuallyStart();
+        // The window may have been hidden without the close button, so places remembered from an
+        // earlier visit are dropped here as well.
+        savedPlaces.Clear();
         ShowPropList(EPropType.EP_None);
     }
 
